A browse response can carry only one table that survives. If the data holds more than one table, the receiving side keeps the last and silently drops the earlier ones, and the sending side has no way to supply more than one. Let a sender attach further tables, such as totals or lookup values, next to the main table, and let the receiver get them all back in order. Receivers that know only the main table must still end up with it, and responses without extra tables must be written as today. Attaching extra tables without a main table should be refused with a clear error.

The gap sits on both sides of this class. When writing, `_WriteMainTable` hands exactly one table, `MainTable`, to a `DatastoreWriter`, and nothing else goes between the start and end of the data element. When reading, each `Datastore` element is assigned straight to `MainTable`, and the comment there says plainly that a later element replaces the table from an earlier one. So the reader accepts several tables but forgets all except the last.

That reading rule matters for compatibility. A receiver built on the present code takes the last `Datastore` element as the main table. If I wrote the main table first and the extras after it, such a receiver would quietly show a totals table as the browse result. If I write the extras first and the main table last, it still lands on the right one and merely ignores the rest. That decides the order on the wire, even though main-first looks more natural at first sight.

The alternative would be to mark the extra tables with their own element name or an attribute. The reader's switch sends anything but `Datastore` to `ThrowHelper.UnexpectedElement`, so a new element name would probably make present receivers fail outright. An attribute would have to be placed on an element that `DatastoreWriter` produces, which is not this class's business. Position alone carries enough information, and it adds no new name to the format.

For callers I add a list, `AdditionalTables`, which always exists and starts out empty. It has only a getter, so nobody can set it to null, and the sender simply adds to it. `MainTable` keeps its property and its meaning. I know that `BrowseResponse` creates the object with `new BrowseData(reader)` and sends it with `Data.Write(writer)`. Both calls stay valid as they are, because neither signature changes.

On the reading side the rule becomes: when another `Datastore` element has been read and a main table is already held, the held one was really an additional table, so it moves to the list, and the new one takes its place. Take data with two tables, Totals followed by Orders. Under the present lines `MainTable` ends as Orders and Totals is gone. Under the new lines `MainTable` still ends as Orders and `AdditionalTables` holds Totals. With A, B and C in that order, `MainTable` is C in both cases, but the list now holds A and B, in the order they arrived. With a single table the list stays empty and the result is what it is today.

On the writing side, a `MainTable` of Orders with Totals in the list produces Totals and then Orders, which is exactly what the reader untangles. With an empty list the loop does nothing and the one call for the main table goes out with the same shared `DsWriterSettings` as now. Both kinds of table go through one small helper that makes a new writer for each table, because the existing code makes one per write and I have no evidence that an instance can be reused.

One combination needs a decision: extra tables but no main table. Since position is the only marker, the receiver could take the last extra table for the main one, depending on what the writer does with a null table. I refuse that case with a `ServiceGateException`, and I check it before the start element is written so that this check does not leave half an element behind. A null `MainTable` with no extras goes on to the writer exactly as it does today. A null entry inside the list is likewise passed on to the writer, so how `DatastoreWriter` treats null still has to be checked.

There is one visible effect for receivers beyond the new list: data that already carries several tables now keeps all of them in memory, where the earlier ones used to be released. That is the purpose of the change, and `MainTable` itself holds the same table as before.

Tests should pin down a round trip with two extras, checking both their order and the identity of the main table. They should also check that the main table is the last `Datastore` element in the output, since older receivers depend on that. Two more belong here: output with an empty list is the same as today's, and extras without a main table throw before anything has been written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -31,17 +32,55 @@
         /// <seealso cref="MainTable"/>
         private DataTable _MainTable = null;
 
+        /// <summary>
+        /// Further tables sent along with <see cref="MainTable"/>, for example totals or
+        /// lookup values. Empty unless tables were added or read.
+        /// </summary>
+        /// <remarks>
+        /// The tables are written in list order, ahead of the main table. A receiver that
+        /// only knows <see cref="MainTable"/> keeps the last table it reads, so it still
+        /// gets the main one. Additional tables cannot be written without a main table.
+        /// </remarks>
+        public IList<DataTable> AdditionalTables
+        {
+            get { return _AdditionalTables; }
+        }
+        /// <summary>
+        /// Additional tables in the order in which they are written and read.
+        /// </summary>
+        /// <seealso cref="AdditionalTables"/>
+        private readonly List<DataTable> _AdditionalTables = new List<DataTable>();
+
         internal void Write(XmlWriter writer) 
 		{
+			// Position marks the main table, so additional tables cannot go without it.
+			if (this.MainTable == null && _AdditionalTables.Count > 0)
+			{
+				throw new ServiceGateException("Additional tables require a main table.");
+			}
+
 			writer.WriteStartElement(ClassElementName);	// lower
+			// The main table must stay last, see AdditionalTables.
+			this._WriteAdditionalTables(writer);
 			this._WriteMainTable(writer);
 			writer.WriteEndElement(); // lower
         }
 		private void _WriteMainTable(XmlWriter writer) 
 		{
-            // A new writer is made for each write, all with the shared settings.
+			this._WriteTable(writer, this.MainTable);
+		}
+		private void _WriteAdditionalTables(XmlWriter writer)
+		{
+			foreach (DataTable table in _AdditionalTables)
+			{
+				this._WriteTable(writer, table);
+			}
+		}
+		private void _WriteTable(XmlWriter writer, DataTable table)
+		{
+            // A new writer is made for each table, all with the shared settings.
             DatastoreWriter<System.Data.DataTable> dsw = new DatastoreWriter<DataTable>(DsWriterSettings);
-			dsw.WriteDatastore(writer, this.MainTable);
+			dsw.WriteDatastore(writer, table);
         }
 
 
@@ -63,9 +102,14 @@
 					{
 						case "Datastore":
 							DatastoreReader<DataTable> dsr = new DatastoreReader<DataTable>();
-							// A later Datastore element replaces the table read from an earlier
-							// one.
-							this.MainTable = dsr.ReadDatastore(reader);
+							DataTable table = dsr.ReadDatastore(reader);
+							// The main table comes last, so a table that is followed by another
+							// one is an additional table.
+							if (this.MainTable != null)
+							{
+								_AdditionalTables.Add(this.MainTable);
+							}
+							this.MainTable = table;
 							break;
 
 						default:
